The raw RSV export always writes a person's full identity (names, PfrNumber, Inn, birth date, citizenship, gender, passport data) along with the figures. When someone only needs the amounts, for example to compare calculations or pass a sample on, every root node has to be cleaned by hand afterwards. Callers should be able to ask any of the five layout years for a subdocument without the identity attributes. The type, the cancelling and auto-calculation marks and all rate rows must still be there. Exports that do not ask for this must come out exactly as today.

Each of the five writers begins the same way. It casts the record to the RootRec of its year, writes the type attribute, and then writes a run of root attributes from Surname through PassportSeriesNumber, followed by IsCancelling and AutoCalcTax. Nothing in that run is conditional. A caller passes an XmlFormer and a record, and has no way to influence which root attributes go out.

That is fine for a full export, but it ties the figures to the identity of the person. Anyone who wants only the amounts gets the surname, the Snils value under PfrNumber, the Inn, the birth date and the passport number as well. The only remedy today is to post-process the XML, which means keeping a second list of attribute names in step with this class.

The choice belongs here because these methods are the one place that knows the raw attribute names. The mapping is not one to one with the properties: Snils goes out as PfrNumber, CertType as PassportTypeID, and SeriesNumber as PassportSeriesNumber. A filter elsewhere would have to repeat that mapping, and it would silently miss an attribute if a later layout added one.

I have to decide where the line runs. Ten attributes describe the person: Surname, Name, Patronymic, PfrNumber, Inn, BirthDate, CitizenshipCode, Gender, PassportTypeID and PassportSeriesNumber. IsCancelling and AutoCalcTax say something about the record and its calculation instead, and a reader of the amounts needs both, since a cancelling record or one without automatic tax has to be read differently. Those two and the type therefore stay unconditional.

For the shape of the option I take a trailing optional parameter, aWithPersonal, defaulting to true, on every writer. The subdocument code of each year calls its writer directly with two arguments, so those calls keep compiling and take the full path. A default of true also makes the reduced form something a caller has to ask for, which suits an export whose normal purpose is to carry the whole record.

I considered a separate figures-only method per year. It would either copy the root flags and the rate loops five more times or force each writer to be split into pieces. The class already repeats itself once per layout, and I do not want to multiply that. A condition around one contiguous run of attributes is much smaller.

Another route is to pull the ten attributes into one shared helper. The five RootRec types are separate classes, and nothing in these methods shows a common base that exposes Surname, Snils and the rest. A helper would need ten loose arguments or late binding, and both are worse than a plain block in each writer. The file's existing habit is one self-contained method per year, so I follow it.

Blanking the values instead of leaving the attributes out is also possible, but it is less honest. An empty Surname looks like bad source data, while a missing one is plainly an omission. Blanking would also need a suitable empty value for BirthDate and for the passport type, whose handling by AddAttributeN I would have to look into first. Skipping the calls avoids that question.

Take a 2025 record with IsCancelling true and AutoCalc false. Under the present lines the root node gets type "rsv-2025", then the ten identity attributes, then IsCancelling "1" and AutoCalcTax "0". With the new parameter omitted or true, the same calls run in the same order, so the result is identical. With false, the root node gets type "rsv-2025", IsCancelling "1" and AutoCalcTax "0", and nothing in between.

A 2026 record with both marks false behaves alike: with the parameter false, the root carries "rsv-2026", "0" and "0". The condition closes before IsCancelling and nothing returns early, so the method simply carries on past the root attributes to the rate rows. The MainRate and AddRate children are therefore present in either form, and that matters because they are the reason for asking for the reduced form at all.

One small consequence is that CountriesDict.GetCodeByID and PfrExportUtils.GenderToRawCode are not called when identity is left out. That is right, because their results would be thrown away. It also means that any trouble with a citizenship ID in the dictionary would not surface in a reduced export, which I find acceptable since the code is not part of that output.

The behaviour for a record of the wrong year does not change in kind. The cast still gives null and the type attribute is still written before rec is touched. With identity switched off, the first access is rec.IsCancelling rather than rec.Surname, and it throws the same NullReferenceException, so the comments about this remain correct. Where the comments compare layouts by their type value, they also hold as long as both sides use the same setting.

The reduced output has a limit that callers should know. Without PfrNumber and the names, one subdocument can only be told from another by its position or its amounts. It is probably also unsuitable for anything that reads raw XML back and expects a full person, and that still has to be checked before someone feeds it to an import. The header comment and the class summary both need to mention the option, because the header currently presents the personal attributes as always added.

A test should run every year twice on one filled record. The default call and an explicit true should give identical XML including attribute order, and false should give exactly type, IsCancelling and AutoCalcTax on the root with the children equal to those of the full form. Covering all five years is worthwhile because the blocks are separate copies, and an attribute left outside the condition in just one of them would be easy to overlook.

@@ -1,8 +1,10 @@
 /*
  * Writes one person's RSV subdocument as raw XML, with one method per layout year. Each method
  * casts the record to that year's RootRec, adds a "type" attribute and the personal attributes to
- * the node the XmlFormer has open. It then appends one MainRate child per main record and one
- * AddRate child per additional record, in collection order. The 2023, 2022 and 2020 writers emit
+ * the node the XmlFormer has open. The personal attributes can be left out by argument, while the
+ * type and the two root flags are always written. It then appends one MainRate child per main
+ * record and one AddRate child per additional record, in collection order.
+ * The 2023, 2022 and 2020 writers emit
  * the same attribute set and differ only in the type value and record classes. The 2025 writer
  * adds a civil-fees group to MainRate, and 2026 also adds disabled flags to both child kinds.
  */
@@ -20,7 +22,8 @@
 
   /// <summary>
   /// Holds no state: every method writes only through its XmlFormer argument, so the writers can be
-  /// called in any order and for any number of records.
+  /// called in any order and for any number of records. Passing false for aWithPersonal leaves out
+  /// the attributes from Surname through PassportSeriesNumber; everything else is still written.
   /// </summary>
   internal static class Raw_Rsv
   {
@@ -30,7 +33,7 @@
     /// The 2026 layout adds IsDisabled1..3 to both MainRate and AddRate nodes. These flags use
     /// XmlBoolFormat.B10, while the root flags are written as "1"/"0" strings by hand.
     /// </summary>
-    public static void RawExportSubDoc_Rsv_2026(XmlFormer aXml, ISDRootRecord aRecord)
+    public static void RawExportSubDoc_Rsv_2026(XmlFormer aXml, ISDRootRecord aRecord, bool aWithPersonal = true)
     {
       // aRecord must be a Rsv_2026.RootRec, because any other type makes rec null. The type
       // attribute below does not read rec, so it is already written when the first rec access
@@ -41,22 +44,27 @@
       // whose personal attribute names and root layout are identical.
       aXml.AddAttributeN("type", "rsv-2026");
 
-      aXml.AddAttributeN("Surname", rec.Surname);
-      aXml.AddAttributeN("Name", rec.Name);
-      aXml.AddAttributeN("Patronymic", rec.Patronymic);
-      // Snils goes out under the name PfrNumber, so XML names do not follow property names here,
-      // and renaming either side must keep this mapping.
-      aXml.AddAttributeN("PfrNumber", rec.Snils);
-      aXml.AddAttributeN("Inn", rec.Inn);
-      aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
-      // The stored CitizenshipID is turned into a country code through CountriesDict, so the XML
-      // carries the dictionary code, not the internal ID.
-      aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
-      // Gender is mapped to a raw code by PfrExportUtils.GenderToRawCode instead of being written
-      // as the stored value.
-      aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
-      aXml.AddAttributeN("PassportTypeID", rec.CertType);
-      aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      // Only the attributes that identify the person are optional. IsCancelling and AutoCalcTax
+      // describe the record itself, so they stay outside this block in every writer.
+      if (aWithPersonal)
+      {
+        aXml.AddAttributeN("Surname", rec.Surname);
+        aXml.AddAttributeN("Name", rec.Name);
+        aXml.AddAttributeN("Patronymic", rec.Patronymic);
+        // Snils goes out under the name PfrNumber, so XML names do not follow property names here,
+        // and renaming either side must keep this mapping.
+        aXml.AddAttributeN("PfrNumber", rec.Snils);
+        aXml.AddAttributeN("Inn", rec.Inn);
+        aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
+        // The stored CitizenshipID is turned into a country code through CountriesDict, so the XML
+        // carries the dictionary code, not the internal ID.
+        aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
+        // Gender is mapped to a raw code by PfrExportUtils.GenderToRawCode instead of being written
+        // as the stored value.
+        aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
+        aXml.AddAttributeN("PassportTypeID", rec.CertType);
+        aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      }
       aXml.AddAttributeN("IsCancelling", rec.IsCancelling ? "1" : "0");
       // AutoCalc is written under the name AutoCalcTax; true becomes "1" and false "0".
       aXml.AddAttributeN("AutoCalcTax", rec.AutoCalc ? "1" : "0");
@@ -136,7 +144,7 @@
 
     #region 2025
 
-    public static void RawExportSubDoc_Rsv_2025(XmlFormer aXml, ISDRootRecord aRecord)
+    public static void RawExportSubDoc_Rsv_2025(XmlFormer aXml, ISDRootRecord aRecord, bool aWithPersonal = true)
     {
       // This has the same cast requirement as the 2026 writer: a record of another type leaves rec
       // null, and the first rec access throws.
@@ -146,16 +154,19 @@
       // root level, since the personal attributes match exactly.
       aXml.AddAttributeN("type", "rsv-2025");
 
-      aXml.AddAttributeN("Surname", rec.Surname);
-      aXml.AddAttributeN("Name", rec.Name);
-      aXml.AddAttributeN("Patronymic", rec.Patronymic);
-      aXml.AddAttributeN("PfrNumber", rec.Snils);
-      aXml.AddAttributeN("Inn", rec.Inn);
-      aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
-      aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
-      aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
-      aXml.AddAttributeN("PassportTypeID", rec.CertType);
-      aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      if (aWithPersonal)
+      {
+        aXml.AddAttributeN("Surname", rec.Surname);
+        aXml.AddAttributeN("Name", rec.Name);
+        aXml.AddAttributeN("Patronymic", rec.Patronymic);
+        aXml.AddAttributeN("PfrNumber", rec.Snils);
+        aXml.AddAttributeN("Inn", rec.Inn);
+        aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
+        aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
+        aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
+        aXml.AddAttributeN("PassportTypeID", rec.CertType);
+        aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      }
       aXml.AddAttributeN("IsCancelling", rec.IsCancelling ? "1" : "0");
       aXml.AddAttributeN("AutoCalcTax", rec.AutoCalc ? "1" : "0");
 
@@ -218,7 +229,7 @@
 
     #region 2023
 
-    public static void RawExportSubDoc_Rsv_2023(XmlFormer aXml, ISDRootRecord aRecord)
+    public static void RawExportSubDoc_Rsv_2023(XmlFormer aXml, ISDRootRecord aRecord, bool aWithPersonal = true)
     {
       // aRecord must be a Rsv_2023.RootRec. Otherwise rec is null, and the exception comes after
       // the type attribute has been written.
@@ -228,16 +239,19 @@
       // value is all that tells the three outputs apart.
       aXml.AddAttributeN("type", "rsv-2023");
 
-      aXml.AddAttributeN("Surname", rec.Surname);
-      aXml.AddAttributeN("Name", rec.Name);
-      aXml.AddAttributeN("Patronymic", rec.Patronymic);
-      aXml.AddAttributeN("PfrNumber", rec.Snils);
-      aXml.AddAttributeN("Inn", rec.Inn);
-      aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
-      aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
-      aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
-      aXml.AddAttributeN("PassportTypeID", rec.CertType);
-      aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      if (aWithPersonal)
+      {
+        aXml.AddAttributeN("Surname", rec.Surname);
+        aXml.AddAttributeN("Name", rec.Name);
+        aXml.AddAttributeN("Patronymic", rec.Patronymic);
+        aXml.AddAttributeN("PfrNumber", rec.Snils);
+        aXml.AddAttributeN("Inn", rec.Inn);
+        aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
+        aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
+        aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
+        aXml.AddAttributeN("PassportTypeID", rec.CertType);
+        aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      }
       aXml.AddAttributeN("IsCancelling", rec.IsCancelling ? "1" : "0");
       aXml.AddAttributeN("AutoCalcTax", rec.AutoCalc ? "1" : "0");
 
@@ -293,7 +307,7 @@
 
     #region 2022
 
-    public static void RawExportSubDoc_Rsv_2022(XmlFormer aXml, ISDRootRecord aRecord)
+    public static void RawExportSubDoc_Rsv_2022(XmlFormer aXml, ISDRootRecord aRecord, bool aWithPersonal = true)
     {
       // This requires a Rsv_2022.RootRec, with the same null-cast behaviour as the other writers.
       Rsv_2022.RootRec rec = aRecord as Rsv_2022.RootRec;
@@ -302,16 +316,19 @@
       // writer.
       aXml.AddAttributeN("type", "rsv-2022");
 
-      aXml.AddAttributeN("Surname", rec.Surname);
-      aXml.AddAttributeN("Name", rec.Name);
-      aXml.AddAttributeN("Patronymic", rec.Patronymic);
-      aXml.AddAttributeN("PfrNumber", rec.Snils);
-      aXml.AddAttributeN("Inn", rec.Inn);
-      aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
-      aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
-      aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
-      aXml.AddAttributeN("PassportTypeID", rec.CertType);
-      aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      if (aWithPersonal)
+      {
+        aXml.AddAttributeN("Surname", rec.Surname);
+        aXml.AddAttributeN("Name", rec.Name);
+        aXml.AddAttributeN("Patronymic", rec.Patronymic);
+        aXml.AddAttributeN("PfrNumber", rec.Snils);
+        aXml.AddAttributeN("Inn", rec.Inn);
+        aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
+        aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
+        aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
+        aXml.AddAttributeN("PassportTypeID", rec.CertType);
+        aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      }
       aXml.AddAttributeN("IsCancelling", rec.IsCancelling ? "1" : "0");
       aXml.AddAttributeN("AutoCalcTax", rec.AutoCalc ? "1" : "0");
 
@@ -368,7 +385,7 @@
 
     #region 2020
 
-    public static void RawExportSubDoc_Rsv_2020(XmlFormer aXml, ISDRootRecord aRecord)
+    public static void RawExportSubDoc_Rsv_2020(XmlFormer aXml, ISDRootRecord aRecord, bool aWithPersonal = true)
     {
       // This requires a Rsv_2020.RootRec; a record of any other type leaves rec null.
       Rsv_2020.RootRec rec = aRecord as Rsv_2020.RootRec;
@@ -376,16 +393,19 @@
       // This is the oldest layout tag, and it carries the same attribute set as 2022 and 2023.
       aXml.AddAttributeN("type", "rsv-2020");
 
-      aXml.AddAttributeN("Surname", rec.Surname);
-      aXml.AddAttributeN("Name", rec.Name);
-      aXml.AddAttributeN("Patronymic", rec.Patronymic);
-      aXml.AddAttributeN("PfrNumber", rec.Snils);
-      aXml.AddAttributeN("Inn", rec.Inn);
-      aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
-      aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
-      aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
-      aXml.AddAttributeN("PassportTypeID", rec.CertType);
-      aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      if (aWithPersonal)
+      {
+        aXml.AddAttributeN("Surname", rec.Surname);
+        aXml.AddAttributeN("Name", rec.Name);
+        aXml.AddAttributeN("Patronymic", rec.Patronymic);
+        aXml.AddAttributeN("PfrNumber", rec.Snils);
+        aXml.AddAttributeN("Inn", rec.Inn);
+        aXml.AddAttributeN("BirthDate", rec.BirthDate, XmlDateFormat.YmdDefis);
+        aXml.AddAttributeN("CitizenshipCode", CountriesDict.GetCodeByID(rec.CitizenshipID));
+        aXml.AddAttributeN("Gender", PfrExportUtils.GenderToRawCode(rec.Gender));
+        aXml.AddAttributeN("PassportTypeID", rec.CertType);
+        aXml.AddAttributeN("PassportSeriesNumber", rec.SeriesNumber);
+      }
       aXml.AddAttributeN("IsCancelling", rec.IsCancelling ? "1" : "0");
       aXml.AddAttributeN("AutoCalcTax", rec.AutoCalc ? "1" : "0");
 
